Rules can carry several names in one attribute: ExcludeElements separates them with commas, while CompType and NotCompType use colons. If the rule author puts a space after a separator, the space becomes part of the name. That entry then matches nothing, so an excluded element is still checked or a comparison type is ignored, with no error shown.

White space around the entries of these lists should not matter, in both the at-least-one-value and the comparative checks. Values read back should come without it. Order, letter case, empty entries, and null or empty values should stay as they are.

ElrAtleastOneValue and ComparitiveELR hold what a rule says about an extended link. Three of their attributes are really lists packed into one string: ExcludeElements, CompType and NotCompType. Today all of them are plain auto-properties, so whatever text is assigned comes back unchanged, including any blanks the rule author typed for readability.

That matters because of how the strings are consumed. The element check splits ExcludeElements on a comma and asks whether the resulting list contains a given name, and the comparative check splits CompType on a colon. Neither of those splits trims its pieces. A list lookup on strings is exact, so a piece with a leading space is simply a different name from the one the author meant.

Take ExcludeElements set to "Land, Cash". The property returns the same text now, the split gives "Land" and " Cash", and a lookup for "Cash" fails. The first exclusion works and the second does not, which is a confusing way to fail, because the rule looks right and half of it behaves. With the new setter the property holds "Land,Cash", the split gives "Land" and "Cash", and both names are found.

CompType has the same weakness with its own separator. "Prior : Current" currently splits into "Prior " and " Current", so neither piece equals the plain name. Afterwards the stored value is "Prior:Current" and both pieces are clean. I treat NotCompType the same way in both classes. Its name and its place beside CompType suggest it probably carries the same kind of names with the same separator, though how it is read still has to be checked. If it turns out to hold only a single name, the setter merely trims that name.

I could trim at each split instead, but then every reader of these strings has to remember to do it, and a new check would bring the fault back. The classes that hold the rule are the one point every value passes through, so cleaning the value on assignment covers all readers at once. Turning the properties into lists of strings would express the data better, but existing code calls Split on them and compares ExcludeElements with null and string.Empty, so the type has to stay string.

The trimming itself is the same for both separators, so it belongs in one small internal helper that takes the list and the separator character. Each setter passes its own separator, which also puts on record, next to the property, how that attribute is divided. I keep the helper narrow: it splits, trims each piece and joins with the same character. Nothing in it knows about element names or comparison types.

Null and empty need care, because the element check treats a null or empty ExcludeElements as meaning that nothing is excluded. The helper returns such a value untouched, so null stays null and an empty string stays empty. A value made only of blanks becomes an empty string. For ExcludeElements that reads as no exclusions, which is effectively what a list holding a single blank name amounts to today.

I deliberately do not drop empty entries. "Land,,Cash" stays as it is, and "Prior:" keeps its trailing separator, so the number and position of the pieces after a split are the same as before. Whether the comparative check depends on position is something I would rather not assume, and removing entries would go beyond ignoring white space. Letter case and order are also left alone, and blanks inside a name survive: "Last Year : Current" becomes "Last Year:Current".

A caller can notice one thing: reading one of these properties back may give a shorter text than the one assigned. For lists already written without spaces the result is identical, so rules that work today keep their values. The other properties of the two classes, such as ELR_Part, DateMatch and MatchPara, remain plain. ELR_Part is matched as part of a link name, where a blank could be intended, and I see no separator in the others that would justify touching them.

Tests should pin down each of the four setters separately, since a wrong separator in one of them would be easy to miss. For ExcludeElements I would assert that "Land, Cash" reads back as "Land,Cash" and that a colon in it is not treated as a separator. For CompType and both NotCompType properties, "Prior : Current" should read back as "Prior:Current". Beyond that, null, the empty string, a doubled separator and a name with an inner blank each deserve a case, because those are the values that must come through without being reinterpreted.

@@ -116,10 +116,26 @@
     /// </summary>
     public class ElrAtleastOneValue
     {
+        private string notCompType;
+        private string excludeElements;
+
         public string ELR_Part { get; set; }
         public string DateMatch { get; set; }
-        public string NotCompType { get; set; }
-        public string ExcludeElements { get; set; }
+
+        public string NotCompType
+        {
+            get { return notCompType; }
+            set { notCompType = RuleAttributeList.TrimEntries(value, ':'); }
+        }
+
+        /// <summary>
+        /// Comma separated elements that are left out of the check.
+        /// </summary>
+        public string ExcludeElements
+        {
+            get { return excludeElements; }
+            set { excludeElements = RuleAttributeList.TrimEntries(value, ','); }
+        }
     }
 
     /// <summary>
@@ -127,9 +143,26 @@
     /// </summary>
     public class ComparitiveELR
     {
+        private string compType;
+        private string notCompType;
+
         public string ELR_Part { get; set; }
-        public string CompType { get; set; }
-        public string NotCompType { get; set; }
+
+        /// <summary>
+        /// Colon separated types to compare.
+        /// </summary>
+        public string CompType
+        {
+            get { return compType; }
+            set { compType = RuleAttributeList.TrimEntries(value, ':'); }
+        }
+
+        public string NotCompType
+        {
+            get { return notCompType; }
+            set { notCompType = RuleAttributeList.TrimEntries(value, ':'); }
+        }
+
         public string TypeofMatch { get; set; }
         public string MatchPara { get; set; }
         public bool IsignoreDim { get; set; }
@@ -214,6 +247,31 @@
     }
 
     /// <summary>
+    /// Tidies the lists that a rule holds in a single attribute.
+    /// </summary>
+    internal static class RuleAttributeList
+    {
+        /// <summary>
+        /// The list without white space around its entries; empty entries are kept.
+        /// </summary>
+        public static string TrimEntries(string list, char separator)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return list;
+            }
+
+            string[] entries = list.Split(separator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+
+            return string.Join(separator.ToString(), entries);
+        }
+    }
+
+    /// <summary>
     /// A dimension and its domain members by parent (parent domain href to child hrefs).
     /// </summary>
     public class DefinitionDimensionDomainParCh
